When a flow frame carries an instrument code we don't recognise, Device silently keeps its earlier value, so readers cannot tell a real type from a leftover one. Let callers find out whether the last decoded code was recognised, without changing what Device returns.

The parse compares the 16-bit word at offset 34 with 0x414A, 0x414B and 0x514C and assigns Device only on a match. There is no final branch, so any other word passes without a trace. On a reused object that means the type from an earlier frame survives, and on a fresh one Device holds just the enum's default. Either way the property looks exactly like a genuine reading. This matters because the collector calls Analysis on a RateOfFlow object it already holds, so reuse is probably normal.

I want a separate boolean, IsDeviceKnown, next to Device. Adding an "unknown" member to the enum and assigning it would change what Device returns for such frames, and existing switches over the type could then take a different path. Failing the parse would be worse, since the fields after the device code are still worth reading. Exposing the raw word would work, but every caller would have to repeat the three codes to learn something the parse already knows.

Take an object that decodes a frame with 0x414A and then one with 0x1234. Today Device is RP300 after both, with nothing to separate them. With the flag, the first frame gives RP300 and true, the second RP300 and false. A later 0x514C gives RP1200 and true again.

The flag has to drop to false before the comparisons and rise only inside a matching branch. That way, if the data ends before offset 35 and the read throws, it does not claim a match. If the parse stops before reaching this point, the flag and Device both keep their previous values, so they still describe the same frame. Clone copies property by property, so it must carry the flag too, otherwise a copy of a recognised frame would report false. A test should pin the three known codes, the known-then-unknown sequence on one object, and a clone in each state.

@@ -413,6 +413,21 @@
             private set
             {
                 m_Device = value;
+            }
+        }
+        private bool m_IsDeviceKnown = false;
+        /// <summary>
+        /// 设备类型是否已识别；为 false 时 Device 保留的是之前的值
+        /// </summary>
+        public bool IsDeviceKnown
+        {
+            get
+            {
+                return m_IsDeviceKnown;
+            }
+            private set
+            {
+                m_IsDeviceKnown = value;
             }
         }
         /// <summary>
@@ -1280,17 +1295,21 @@
                 SerialNumber = BitConverter.ToInt16(this.Data, 32);
                 // Three codes are checked in turn; any other value leaves Device untouched, so a
                 // reused object keeps the type from its previous frame.
+                IsDeviceKnown = false;
                 if (BitConverter.ToInt16(Data, 34) == 0x414A)
                 {
                     this.Device = DeviceType.RP300;
+                    IsDeviceKnown = true;
                 }
                 else if (BitConverter.ToInt16(Data, 34) == 0x414B)
                 {
                     this.Device = DeviceType.RP600;
+                    IsDeviceKnown = true;
                 }
                 else if (BitConverter.ToInt16(Data, 34) == 0x514C)
                 {
                     this.Device = DeviceType.RP1200;
+                    IsDeviceKnown = true;
                 }
                 // In the custom format "V0.##" the V is copied literally and up to two decimals
                 // are kept, with trailing zeros dropped; the decimal separator follows the current
@@ -1451,6 +1470,7 @@
             fr.SerialPortMode = this.SerialPortMode;
             fr.SerialNumber = this.SerialNumber;
             fr.Device = this.Device;
+            fr.IsDeviceKnown = this.IsDeviceKnown;
             // Strings are immutable, so sharing the same instances between the two objects cannot
             // let one change the other.
             fr.DSPVertion = this.DSPVertion;
